When automatic serial negotiation fails, the caller learns only that it failed. A device that never answers, one whose sync reply cannot be decoded and one that refuses the proposed settings all give the same result, and it does not say how far the exchange got. That matters because each case calls for a different response, and a failure at the confirm step is more delicate than one at sync. The result should tell callers which step failed and why, and a failure should be logged with the same facts. Successful negotiations, existing result values and the commands sent must stay as they are.

StartAutoNegotiationCommunication runs three steps in order, sync, request and confirm, and each one hands back a bool. The method goes deeper only while those bools are true, and it sets IsNegotiationSuccess to true once the confirm step has succeeded as well. Every other way through ends with the same object: IsNegotiationSuccess false and the class defaults of 4800 baud, 8 data bits, no parity and one stop bit.

The cause of the gap is that each bool folds several endings into one value. In the sync step, a reply that decodes to null leaves success false. In the request step, any IsAcceptRequest other than 0 does the same, and the confirm step treats IsAcceptConfirm in the same way. A step that hears nothing never reaches that reply handling, and it also ends in false. By the time the caller has the result, these facts are gone.

They are worth keeping because they point to different remedies. Silence at the sync step suggests a cable, a wrong port or a device that does not take part in negotiation. A refusal at the request step means the link works and the device dislikes the values, so another baud rate is worth trying. Silence at the confirm step is the awkward one: the device has already accepted the request, so I cannot be sure which settings it is now using.

I considered a single failure enum with one member per combination, such as a refused request or an unanswered confirm. It would grow with every step and cause, and a caller that only wants to know whether the device answered would have to test several members. Two small values, a step and a cause, describe the same situations and can be read separately. Both get a None member listed first, so it is also the default value of the enum.

The next question is how a step reports its cause. Changing the three methods to return an enum would touch their declarations, every return and all the call sites, for no benefit outside this class. The handler already keeps its retry settings and counters in instance fields that the steps share, so I keep the running step and its cause in two fields alongside them. The bools stay exactly as they are and still decide the flow.

The order of assignment makes this safe. Before each step, a small helper records which step is about to run and sets the cause to NoReply. That is the honest description until something arrives, and it means the silent path needs no code of its own. When a reply does arrive and is not good enough, the reply handling overwrites the cause with UnreadableReply or Refused just before the step returns. A stale cause from an earlier step or an earlier call cannot survive the next start.

On success I copy nothing. After a good confirm the two fields still hold Confirm and NoReply, which would be nonsense in a successful result, so the copy sits in an else beside the reconnect branch. A successful result therefore keeps None for both values. The same branch writes one warning that names the step and the cause. The reconnect and the restart of the monitor's transmit thread stay where they are.

Take a device that answers sync and then replies to the request with IsAcceptRequest equal to 1. Today the comparison with 0 is false, success stays false, the confirm step is skipped, and the caller gets IsNegotiationSuccess false with a BaudRate of 4800. With the new code, the caller gets those same two values plus FailedStep equal to Request and FailureCause equal to Refused. No additional command goes out, because the step still returns on that first reply.

Now take a device that accepts the request but never answers the confirm command. Today the result cannot be told apart from the previous one: false, and 4800. With the new code, the helper has set the step to Confirm and the cause to NoReply, nothing overwrites them, and the result says Confirm and NoReply. A reply to sync that decodes to null gives Sync and UnreadableReply, while a device that is silent from the beginning gives Sync and NoReply.

UnreadableReply belongs to the sync step alone, and I want the documentation on the enum to say so. The request and confirm handling reads the accept flag straight from the decoded reply without testing it for null. Whether those decoders can return null still has to be checked. If they can, the present code throws there, and I leave that alone because altering an exception is a separate decision from describing a failure that already comes back as a result.

The new values describe the exchange, not what follows it. Once all three steps are accepted, the port is reopened with the new settings, and a problem in that reopening is not a failed step of the negotiation. I therefore don't add a reconnect member to the step enum. IsNegotiationSuccess keeps its present meaning, and None for both new values goes with it whenever it is true.

Existing callers are not disturbed. The firmware upgrade code starts a negotiation with null and with "4800", and both calls compile and behave as before, because the method keeps its parameter and its return type. Existing checks on IsNegotiationSuccess and on a BaudRate of 19200 hold too, since I only add properties to the result. The summary on the start method does need correcting, because it says that every other field keeps its default after a failure, and from now on that is true only of the serial settings.

The fields do carry one limit. The handler is a shared instance, so two negotiations running at once could overwrite each other's step and cause. That adds no new restriction in practice, since the retry counters are already shared in the same way and two exchanges on one serial line would collide anyway. I see no reason to add a lock for it.

Tests should pin down each ending separately: silence at sync, an undecodable sync reply, a refused request, a silent request, a refused confirm and a silent confirm, each with its expected step and cause and with the settings still at their defaults. A success should assert None for both. One further case is worth having because the instance is reused: a refused request followed by a successful negotiation must report None, and a silent sync after that refusal must report NoReply, not Refused.

@@ -63,9 +63,27 @@
         protected int retryTimeout = 200;
 
         /// <summary>
+        /// The step that was started last, and the reason to report if it does not succeed. Both are
+        /// copied to the result only when the negotiation fails.
+        /// </summary>
+        private AutoNegotiationStep currentStep = AutoNegotiationStep.None;
+        private AutoNegotiationFailureCause currentCause = AutoNegotiationFailureCause.None;
+
+        /// <summary>
+        /// Marks the given step as running. The cause is NoReply until a reply arrives, so a step
+        /// that is never answered needs no handling of its own.
+        /// </summary>
+        private void beginStep(AutoNegotiationStep step)
+        {
+            currentStep = step;
+            currentCause = AutoNegotiationFailureCause.NoReply;
+        }
+
+        /// <summary>
         /// IsNegotiationSuccess is true only when the sync, request and confirm steps all succeed.
-        /// On failure, the other result fields keep their class defaults. autoNegotiationBaudRate
-        /// may be null, empty or a decimal baud string.
+        /// On failure, FailedStep and FailureCause tell where and why the exchange ended, and the
+        /// serial settings keep their class defaults. autoNegotiationBaudRate may be null, empty or
+        /// a decimal baud string.
         /// </summary>
         public AutoNegotiationCommunicationResult StartAutoNegotiationCommunication(string autoNegotiationBaudRate)
         {
@@ -79,6 +97,7 @@
             // This placeholder is replaced by the device's decoded reply when the sync step
             // succeeds.
             NegotiationCommunicationResponse negotiationCommunicationSyncResponse = new NegotiationCommunicationResponse();
+            beginStep(AutoNegotiationStep.Sync);
             bool isNegoSyncSuccess = startNegotiationCommunicationSync(ref negotiationCommunicationSyncResponse);
             if (isNegoSyncSuccess)
             {
@@ -111,11 +130,13 @@
                         negotiationCommunicationSyncResponse.SupportMaxBaudRate = 6;
                     }
                 }
+                beginStep(AutoNegotiationStep.Request);
                 // The request and confirm commands are built from this object, so a caller
                 // override above changes what is proposed to the device.
                 bool isNegoRequestSuccess = startNegotiationCommunicationRequest(ref negotiationCommunicationSyncResponse);
                 if (isNegoRequestSuccess)
                 {
+                    beginStep(AutoNegotiationStep.Confirm);
                     bool isNegoConfirmSuccess = startNegotiationCommunicationConfirm(ref negotiationCommunicationSyncResponse);
                     if (isNegoConfirmSuccess)
                     {
@@ -191,6 +212,13 @@
                 // port on its current settings.
                 log.InfoFormat("Reconnect serial with new connect info: {0}.", JsonUtil.ToJson(negotiationCommunicationSyncResponse));
                 reConnectSerialPort(result);
+            }
+            else
+            {
+                // Only a failure is described. A successful result keeps None for both values.
+                result.FailedStep = currentStep;
+                result.FailureCause = currentCause;
+                log.WarnFormat("Negotiation of serial communication failed at step {0}, cause: {1}.", result.FailedStep, result.FailureCause);
             }
             // The monitor restarts after the reconnect, so on success it resumes on the new
             // settings.
@@ -247,6 +275,10 @@
                         {
                             negotiationCommunicationSyncResponse = negotiationCommunicationResponse;
                             success = true;
+                        }
+                        else
+                        {
+                            currentCause = AutoNegotiationFailureCause.UnreadableReply;
                         }
                         // Returns on the first response without resending, whether or not it
                         // decoded.
@@ -323,6 +355,10 @@
                         {
                             success = true;
                         }
+                        else
+                        {
+                            currentCause = AutoNegotiationFailureCause.Refused;
+                        }
 
                         return success;
                     }
@@ -392,6 +428,10 @@
                         {
                             success = true;
                         }
+                        else
+                        {
+                            currentCause = AutoNegotiationFailureCause.Refused;
+                        }
 
                         return success;
                     }
@@ -433,6 +473,30 @@
             serialPortConfig.DataBits = autoNegotiationCommunicationResult.DataBits;
             serialPortService.OpenConnection(serialPortConfig, ref errorMsg, false);
         }
+    }
+
+    /// <summary>
+    /// The steps of the negotiation, in the order in which they run.
+    /// </summary>
+    public enum AutoNegotiationStep
+    {
+        None,
+        Sync,
+        Request,
+        Confirm
+    }
+
+    /// <summary>
+    /// Why a step ended without success. NoReply means that no send was answered. UnreadableReply
+    /// is reported by the sync step only, for a reply that could not be decoded. Refused means that
+    /// the device answered the request or confirm command with a flag other than 0.
+    /// </summary>
+    public enum AutoNegotiationFailureCause
+    {
+        None,
+        NoReply,
+        UnreadableReply,
+        Refused
     }
 
     /// <summary>
@@ -447,6 +511,34 @@
         private StopBits stopBits = StopBits.One;
         private int dataBits = 8;
         private bool isNegotiationSuccess;
+        private AutoNegotiationStep failedStep = AutoNegotiationStep.None;
+        private AutoNegotiationFailureCause failureCause = AutoNegotiationFailureCause.None;
+
+        /// <summary>The step that ended the negotiation, or None when it succeeded.</summary>
+        public AutoNegotiationStep FailedStep
+        {
+            get
+            {
+                return failedStep;
+            }
+            set
+            {
+                failedStep = value;
+            }
+        }
+
+        /// <summary>Why FailedStep did not succeed, or None when the negotiation succeeded.</summary>
+        public AutoNegotiationFailureCause FailureCause
+        {
+            get
+            {
+                return failureCause;
+            }
+            set
+            {
+                failureCause = value;
+            }
+        }
 
         public int BaudRate
         {
